The composite store only serves types that a sub-store has been registered for. Any other type gets an "Unknown type" error, so a store that accepts arbitrary types, or gains types later, cannot take the remainder. Let one store be designated to receive every type that has no sub-store of its own. Lookup by type and the list of known types should take it into account, registered sub-stores must still win, and a composite must refuse to be designated for itself. With no such store designated, everything behaves as it does today.

Routing here is a plain dictionary lookup. Dispatch checks whether subStores contains the type and, if not, returns an error result with the text "Unknown type '...'"; otherwise it casts the entry to the interface S and calls it. The header says that Add registers a sub-store under every type it reports, so the only way for a store to receive a type is to have reported it by the time it is added.

That is fine for stores with a fixed set of types and awkward for anything open-ended. A general-purpose store that creates a type on first write has nothing to report beforehand, so the composite turns its types away without ever asking it. The missing piece is a place for the remainder to go.

I want a single optional fallback store, held in its own field beside the dictionary. Registering it under some reserved key such as "*" would need less code, but that key would then appear in Types as if it were a real type, and a caller could address it by name. A separate field keeps the dictionary meaning exactly what it means now.

To set it I prefer a method, SetFallback, over a writable property. The method just above Remove ends by returning RVHelper.AsRV(this), so configuration here already hands back the store wrapped in a result. Following that shape lets the new call be chained and gives it a way to report a refusal. A later call replaces the earlier fallback and null clears it, so no second method is needed to undo it.

The one refusal is a composite given itself. With that in place, an unregistered type would be dispatched to the same object, find nothing, and go round again until the stack overflows. A reference comparison catches it cheaply, and the old fallback stays in place. Two composites falling back on each other would loop as well, but finding that means inspecting other stores' private state, so I state the limit in the summary and leave it there.

Take a composite with a sub-store registered for "note" and no fallback. Today an operation on "report" returns the error "Unknown type 'report'", and the indexer throws KeyNotFoundException because it reads the dictionary directly. With no fallback both remain so: the Dispatch condition reduces to the present one, and the indexer still ends in subStores[type]. Once a fallback is set, the operation on "report" is passed to it with the type unchanged, and the indexer returns that same store. "Note" still reaches the registered sub-store, since the dictionary compares with OrdinalIgnoreCase and is consulted first.

Having Dispatch go through the indexer keeps the order of preference in one place, so an operation and a direct lookup cannot disagree about which store owns a type. The cast stays as it is. A fallback that lacks the interface an operation needs causes InvalidCastException, just as a registered sub-store does now. I considered turning that into an error result for the fallback only, but two behaviours for the same mistake would be harder to reason about, so I only widen the comment.

Types needs attention too, because it returns just the dictionary keys, and anything that enumerates them would overlook whatever the fallback already holds. When a fallback is set I take the union of the keys and its reported types, with the same case-insensitive comparer. If "note" and "task" are registered and the fallback reports "Task" and "report", the result is "note", "task" and "report", with "Task" folded into the registered name. The list can still be incomplete, since a fallback may accept types it does not report, and the summary should say so. I read the fallback's Types.Value directly, which assumes that reporting types succeeds; whether any store can fail there still has to be checked.

Two existing descriptions stop being accurate. The indexer's summary says it throws for an unregistered type, which will hold only when there is no fallback. The header should mention the fallback as part of routing. Remove had no summary, and its effect now deserves one: with a fallback set, removing a type does not make it unknown, it hands the type over to the fallback.

Tests should pin down that an unregistered type gives the error result without a fallback and reaches the fallback with one, and that a registered type in different casing never reaches it. They should also cover the indexer in both states, the merged Types list with an overlapping name, a removed type moving to the fallback, null restoring the "Unknown type" error, and the refusal of the composite itself leaving an earlier fallback in force.

@@ -1,7 +1,8 @@
 /*
  * Routes store operations to sub-stores chosen by type name, matched without regard to case. Add
- * registers a sub-store under every type it reports. Each operation goes through Dispatch, which
- * finds the sub-store for the type and casts it to the read, write or list interface that
+ * registers a sub-store under every type it reports. SetFallback names a store that takes every
+ * type left unregistered. Each operation goes through Dispatch, which finds the sub-store for the
+ * type, or else the fallback, and casts it to the read, write or list interface that
  * operation needs.
  */
 using cytevio.interfaces;
@@ -30,16 +31,48 @@
 			return RVHelper.AsRV(this);
 		}
 
+		/// <summary>
+		/// Sets the store that receives every type without a sub-store of its own, including types it
+		/// does not report. A later call replaces the earlier store, and null goes back to having
+		/// none. Returns an error, and changes nothing, when given this store itself; a longer loop
+		/// of stores falling back on each other is not detected.
+		/// </summary>
+		public IR<CompositeObjectStore<T>> SetFallback(IStore<T> impl)
+		{
+			if (ReferenceEquals(impl, this))
+				return RVHelper.AsRV(this, MsgType.Error, "a store cannot be its own fallback");
+			fallback = impl;
+			return RVHelper.AsRV(this);
+		}
+
+		/// <summary>
+		/// Drops one type. If a fallback store is set, the type goes to that store from then on.
+		/// </summary>
 		public void Remove(string type)
 		{
 			subStores.Remove(type);
 		}
 
 		/// <summary>
-		/// Throws for an unregistered type, whereas the operations return an error result instead.
+		/// The sub-store registered for the type, or else the fallback store. Throws for an unregistered
+		/// type when no fallback is set, whereas the operations return an error result instead.
 		/// </summary>
-		public IStore<T> this[string type] => subStores[type];
-		public IR<IEnumerable<string>> Types => RVHelper.AsRV(subStores.Keys.AsEnumerable());
+		public IStore<T> this[string type] =>
+			fallback == null || subStores.ContainsKey(type) ? subStores[type] : fallback;
+
+		/// <summary>
+		/// The registered types, followed by any others that the fallback store reports. The fallback
+		/// may accept more types than it reports.
+		/// </summary>
+		public IR<IEnumerable<string>> Types
+		{
+			get
+			{
+				if (fallback == null)
+					return RVHelper.AsRV(subStores.Keys.AsEnumerable());
+				return RVHelper.AsRV(subStores.Keys.Union(fallback.Types.Value, StringComparer.OrdinalIgnoreCase));
+			}
+		}
 
 		public IR<bool> Contains(string type, string id = null, int version = -1)
 		{
@@ -85,14 +118,18 @@
 		private IR<R> Dispatch<R, S>(string type, Func<S, IR<R>> func)
 			where S : IStore<T>
 		{
-			// An unknown type gives an error result. A registered sub-store that lacks interface S
-			// makes the cast throw InvalidCastException.
-			if (!subStores.ContainsKey(type))
+			// An unknown type gives an error result unless there is a fallback store, which then
+			// judges the type itself. A sub-store or fallback that lacks interface S makes the cast
+			// throw InvalidCastException.
+			if (fallback == null && !subStores.ContainsKey(type))
 				return (RV<R>.AsRV(MsgType.Error, $"Unknown type '{type}'"));
-			return func((S)subStores[type]);
+			return func((S)this[type]);
 		}
 
 		private Dictionary<string, IStore<T>> subStores = new Dictionary<string, IStore<T>>(StringComparer.OrdinalIgnoreCase);
+
+		// Null when unregistered types are to be refused.
+		private IStore<T> fallback;
 
 		public IR<IEnumerable<object>> List(string type, string linkId)
 		{
